The direction stabilizer exists so that a thumb resting near a border does not make the direction flicker, but the rule for shallow downward pushes has no such protection. Down appears and disappears at a single magnitude, so a push hovering around that value makes down switch on and off from one step to the next. Once down has registered, it should survive small dips in pressure and let go only when the push clearly eases off, by an amount that can be tuned. Starting a down push must stay exactly as demanding as it is today.

The file's opening comment promises a direction that does not flicker, and for the angle the stabilizer keeps that promise by remembering the sector it is in. The end of Step does something different. It takes the direction of the current sector and, if that points down while analog.magnitude is under downMinMagnitude, sets y to zero. Nothing about the previous step enters that decision.

That is the cause of the problem. A thumb is never still, and the magnitude it produces wanders by small amounts. With one threshold for both starting and stopping, any wandering across 0.55 passes straight through to the returned vector. A player holding a moderate down push sees the direction alternate even though the angle is steady.

Take sector 6, straight down, and the inputs (0, -0.56), (0, -0.54), (0, -0.56). Today the results are (0, -1), (0, 0), (0, -1), a full drop-out in the middle for a change of 0.02. The diagonal suffers in a milder way: in the down-right sector, a push of (0.38, -0.38) has a magnitude of about 0.54, so the result falls from (1, -1) to (1, 0) when the thumb eases to it from slightly further out.

The cure is the one the class already uses for angles: make leaving harder than entering. I keep downMinMagnitude as the value that starts down and add a public downReleaseMargin, 0.1 by default, that is subtracted from it while down is held. The same three inputs then give (0, -1) each time, and down is dropped only once the magnitude falls under roughly 0.45. A first push of (0, -0.54) still returns (0, 0), because nothing is held yet and the full 0.55 applies.

I prefer a margin to a second absolute threshold. With two absolute values, somebody who lowers downMinMagnitude on its own could leave the release point above the starting point, which makes no sense. A margin follows the starting value wherever it goes, and it reads like hysteresisDegrees next to it. Negative margins are treated as zero, and a margin of zero gives exactly the single threshold of today, so the old behaviour remains available.

Simply lowering downMinMagnitude would not help. It moves the border without removing it, and it lets shallow pushes register as down, which the existing comment says must not happen. Smoothing the magnitude over several steps would calm the flicker too, but it would delay deliberate pushes and make the result depend on how often Step runs.

The remembered state has to belong to down itself and not to the magnitude alone. Suppose the stick is pushed hard to the right and then eased to 0.5 while rolling into the down-right sector. If a strong push in any direction armed the lower threshold, down would appear at 0.5 without ever having been pushed to 0.55. So the state is cleared whenever the current sector does not point down. Moving between straight down and its two diagonals keeps it, since down is still what the player is asking for.

There are three more moments when the state must go. Reset has to clear it along with the sector, and VirtualJoystick does call stabilizer.Reset(), so a stale value there would let the next touch start down too easily. SeedSector sets a sector without any push having taken place, so it also starts with down released; a seeded down sector then needs 0.55 exactly as it does now. Finally, the early return for near-zero input skips the end of Step altogether, so it must release down itself before returning zero. It still leaves the current sector alone, as today.

The extremes behave sensibly. With downMinMagnitude at zero, every downward push passes, as now. With a margin larger than the starting value, the release point becomes negative, and down then lasts until the input drops to nearly zero, the sector turns away, or the stabilizer is reset or seeded.

The one change a caller notices is intended: while easing off from a registered down push, y stays at -1 for a little longer, between about 0.55 and 0.45 with the defaults. VirtualJoystick builds its stabilizer with the defaults and feeds Step from the computed input, so it gets the steadier result without being touched. Whether 0.1 feels right on a device probably deserves a try, which is why it is a public field like the other tunables.

Tests should pin the sequence 0.56, 0.50, 0.40, 0.50 straight down, expecting down, down, nothing, nothing; the last value shows that a released push needs the full strength again. Others should cover a strong right push rolling into down-right at 0.5, which must not yield down, and a 0.5 push after Reset, after SeedSector(6) and after a zero input, each of which must return no down. A run with a margin of zero should match the present results. I avoid asserting at exactly 0.45, where the float subtraction decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * JoystickDirectionStabilizer snaps analog input to eight 45° directions with hysteresis so the
- * direction does not flicker near sector borders. JoystickInput.Compute turns a local touch point
- * into a dead-zoned vector of magnitude at most 1.
+ * direction does not flicker near sector borders. Down has a second hysteresis, on magnitude, so a
+ * push hovering around the down threshold does not flicker either. JoystickInput.Compute turns a
+ * local touch point into a dead-zoned vector of magnitude at most 1.
  */
 using UnityEngine;
 
@@ -13,9 +14,24 @@
 
         public float hysteresisDegrees = 8f;
         public float reversalDeflectionX = 0.5f;
+
+        /// <summary>
+        /// Magnitude a push must reach before it starts to count as down.
+        /// </summary>
         public float downMinMagnitude = 0.55f;
 
+        /// <summary>
+        /// How far the magnitude may fall below downMinMagnitude before a registered down is
+        /// dropped. With 0 or less, down is dropped at downMinMagnitude itself.
+        /// </summary>
+        public float downReleaseMargin = 0.1f;
+
         private int currentSector = -1;
+
+        /// <summary>
+        /// True from the step that registers down until down is released.
+        /// </summary>
+        private bool downHeld;
 
         /// <summary>
         /// Index k points at k × 45°, counter-clockwise from +x.
@@ -26,14 +42,30 @@
             new(-1,  0), new(-1, -1), new( 0, -1), new( 1, -1)
         };
 
-        public void Reset() => currentSector = -1;
+        public void Reset()
+        {
+            currentSector = -1;
+            downHeld = false;
+        }
 
-        public void SeedSector(int sector) => currentSector = sector >= 0 && sector < 8 ? sector : -1;
+        /// <summary>
+        /// Starts from the given sector. Down is not held yet, so a seeded down sector still needs a
+        /// push of downMinMagnitude.
+        /// </summary>
+        public void SeedSector(int sector)
+        {
+            currentSector = sector >= 0 && sector < 8 ? sector : -1;
+            downHeld = false;
+        }
 
         public Vector2 Step(Vector2 analog)
         {
             if (analog.sqrMagnitude <= 1e-6f)
+            {
+                // The sector survives a centred stick, a held down does not.
+                downHeld = false;
                 return Vector2.zero;
+            }
 
             var analogAngle = Mathf.Atan2(analog.y, analog.x) * Mathf.Rad2Deg;
             if (analogAngle < 0f)
@@ -68,11 +100,28 @@
             var dir = SectorDirs[currentSector];
             var y = (float)dir.y;
             // Shallow pushes cannot register as down unless the magnitude reaches
-            // downMinMagnitude.
-            if (y < 0f && analog.magnitude < downMinMagnitude)
+            // downMinMagnitude; once registered, down lasts until the push clearly eases off.
+            UpdateDownHeld(dir.y < 0, analog.magnitude);
+            if (y < 0f && !downHeld)
                 y = 0f;
 
             return new Vector2(dir.x, y);
+        }
+
+        private void UpdateDownHeld(bool pointsDown, float magnitude)
+        {
+            // A strong push elsewhere must not lower the threshold for a later roll into down.
+            if (!pointsDown)
+            {
+                downHeld = false;
+                return;
+            }
+
+            var threshold = downMinMagnitude;
+            if (downHeld)
+                threshold -= Mathf.Max(0f, downReleaseMargin);
+
+            downHeld = magnitude >= threshold;
         }
     }
 
